A bay window loses its settings as soon as its type is changed to something that is not a bay. If someone tries a plain window in an opening and then goes back to the bay, the depth, side pane count, width ratio and floor and ceiling choices are gone and have to be entered again. Going straight from one bay type to another already carries them over.

Returning to a bay should bring back the settings the window last had as a bay, for as long as the window exists. Saved files must not change, and a window that has never been a bay should start as it does today.

The loss comes from where the settings live. Depth, side pane count, width ratio and the two floor and ceiling flags sit on the BayWindow3DBuilder, and RequestViewUpdate throws the builder away whenever the metadata changes. The only carry-over is the Copy call, which runs when oldBay and newBay are both non-null. That covers a bay replaced by a bay and nothing else.

Take a bay with depth 0.8, sidePanelCount 3, widthRatio 0.6 and isOnFloor true. Switching to a sash gives a non-null oldBay and a null newBay, so the condition fails and the old builder goes with its values. Switching back gives a null oldBay and a non-null newBay, so it fails again, and the new bay keeps whatever its factory gave it. Neither step is wrong by itself; nothing on the window remembers across the two.

So the window needs a memory that outlasts the builder. I add a small private class, BaySettings, with those five values, and a lastBay field holding the latest set. RequestViewUpdate fills it from oldBay before the builder is destroyed. If there is no old bay but the new builder is one, the remembered values are applied before Create builds the view. In the example the sash step stores 0.8, 3, 0.6 and true, and the step back puts them on the new bay.

The cheaper route would be to hold on to the old builder and hand it to Copy later. The present code does call Copy on a builder that has just been destroyed, so it would probably work. But it would keep a dead builder, and whatever it still refers to, alive for as long as the window stays a sash, and it would rely on Copy needing nothing that Destroy cleans up. Five plain values have neither problem.

When to take the values matters too. The bay UI code works on the builder it gets from bayWindow and then asks for a rebuild, so the window is not told about each individual setting. Reading them at the moment the builder is replaced picks up every earlier adjustment, however it was made. It also means bayWindow keeps handing out the live builder, and no caller has to change.

I leave the direct bay to bay path on Copy. It may carry more than these five values, and swapping it for BaySettings could quietly lose something. The new branch is an else on the same condition, so it only runs where Copy does not. With a bay of depth 0.8 replaced by another bay type, Copy runs exactly as now, and lastBay is refreshed with the same 0.8 on the way.

A window that has never been a bay has a null lastBay, so its first bay still starts from the factory's values. Changing the pane count of a sash in between does not disturb the memory either, since oldBay is null then and lastBay is only written from a real bay. A later bay overwrites the earlier values when it is replaced in turn, so the newest settings always win.

Read handles the same five values through loose locals and then sets them on the bay one by one. With BaySettings in place that would be a second copy of the same assignments, so I let Read fill a BaySettings and call ApplyTo. The values are read with the same names and in the same order, depth first and bayOnCeiling last, because the stored data depends on it. The condition still asks for isBay, and the object is created exactly when isBay is true, so ApplyTo never meets a null. A stored bay with depth 0.5 ends up with 0.5 even if the window remembered 0.8, because the read values go on after the builder is made.

The memory itself is deliberately not saved. Storing settings for a window that is currently a sash would need extra fields in the format, and existing files have no place for them. After loading, a sash therefore has nothing to bring back, and the comment on the field says so. The comment above RequestViewUpdate also needs to mention the new behaviour, since it only speaks of a bay keeping its settings.

A test should set all five values to something unlike the defaults, go from bay to sash to bay, and compare each one. It should repeat that with a pane count change while the window is a sash, and check that a first-time bay matches a freshly made one. One thing still to be checked is whether the builder's setters are happy before the first Refresh; Copy already runs at that same point, so they probably are.

@@ -16,6 +16,39 @@
 
 	Window3DBuilder builder;
 	ArchWindowMetadata metadata;
+
+	// What the window last had as a bay, or null if no bay has been replaced yet. Kept only while
+	// the window exists; it is not stored for a window that is no longer a bay.
+	BaySettings lastBay;
+
+	// The settings of a bay, held apart from its builder so that they outlast it.
+	class BaySettings
+	{
+		public float depth, widthRatio;
+		public int sidePanelCount;
+		public bool isOnFloor, isOnCeiling;
+
+		public static BaySettings From(BayWindow3DBuilder bay)
+		{
+			return new BaySettings
+			{
+				depth = bay.depth,
+				sidePanelCount = bay.sidePanelCount,
+				widthRatio = bay.widthRatio,
+				isOnFloor = bay.isOnFloor,
+				isOnCeiling = bay.isOnCeiling,
+			};
+		}
+
+		public void ApplyTo(BayWindow3DBuilder bay)
+		{
+			bay.depth = depth;
+			bay.sidePanelCount = sidePanelCount;
+			bay.widthRatio = widthRatio;
+			bay.isOnFloor = isOnFloor;
+			bay.isOnCeiling = isOnCeiling;
+		}
+	}
 
 	public ArchWindowPrototype type { get { return metadata != null ? metadata.type : null; } }
 
@@ -81,7 +114,8 @@
 		SceneTrackers.DestroyWindow(this);
 	}
 
-	// Changes the window's type or pane count: a new builder makes its look (a bay keeps its depth and extents).
+	// Changes the window's type or pane count: a new builder makes its look (a bay keeps its depth and extents,
+	// and a window that becomes a bay again gets back the settings it last had as one).
 	public void RequestViewUpdate(ArchWindowMetadata newMetadata)
 	{
 		if (newMetadata == null || newMetadata.type == null || newMetadata.type.factory == null)
@@ -89,6 +123,8 @@
 		// Taken before the builder is destroyed and replaced, since bayWindow always reads the
 		// current builder.
 		BayWindow3DBuilder oldBay = bayWindow;
+		if (oldBay != null)
+			lastBay = BaySettings.From(oldBay);
 		if (builder != null)
 			builder.Destroy();
 		metadata = newMetadata;
@@ -97,6 +133,8 @@
 		BayWindow3DBuilder newBay = bayWindow;
 		if (oldBay != null && newBay != null)
 			newBay.Copy(oldBay);
+		else if (newBay != null && lastBay != null)
+			lastBay.ApplyTo(newBay);
 		Create();
 	}
 
@@ -193,16 +231,15 @@
 		string typeId = io.ReadString("windowType");
 		int count = io.ReadInt("panelCount");
 		bool isBay = io.ReadBool("isBay");
-		float depth = 0f, widthRatio = 1f;
-		int sidePanels = 0;
-		bool onFloor = false, onCeiling = false;
+		BaySettings storedBay = null;
 		if (isBay)
 		{
-			depth = io.ReadFloat("bayDepth");
-			sidePanels = io.ReadInt("baySidePanels");
-			widthRatio = io.ReadFloat("bayWidthRatio");
-			onFloor = io.ReadBool("bayOnFloor");
-			onCeiling = io.ReadBool("bayOnCeiling");
+			storedBay = new BaySettings();
+			storedBay.depth = io.ReadFloat("bayDepth");
+			storedBay.sidePanelCount = io.ReadInt("baySidePanels");
+			storedBay.widthRatio = io.ReadFloat("bayWidthRatio");
+			storedBay.isOnFloor = io.ReadBool("bayOnFloor");
+			storedBay.isOnCeiling = io.ReadBool("bayOnCeiling");
 		}
 
 		// An empty or unknown id falls back to the window's current type, and without one to the
@@ -222,11 +259,7 @@
 			// Create. If the type makes no bay builder, these values are dropped.
 			if (bay != null && isBay)
 			{
-				bay.depth = depth;
-				bay.sidePanelCount = sidePanels;
-				bay.widthRatio = widthRatio;
-				bay.isOnFloor = onFloor;
-				bay.isOnCeiling = onCeiling;
+				storedBay.ApplyTo(bay);
 				window.RequestViewUpdate();
 			}
 		}
